The pause menu reacts to every key it sees in a frame, so inputs that land together pile up. Up and Down can move the highlight or play the sound twice, confirm plus a move clicks an entry the player had not highlighted, and confirm plus Escape does both. Home and End also click audibly when the highlight is already there. We want at most one response per frame: closing wins, then confirming the current entry, then moving, with opposite directions cancelling out. Sound should mean the highlight moved, and a confirmed entry should stay the one carried out. Single presses otherwise behave as now.

The menu's input handling is a run of independent if statements. When `selectedButton` is -1 there is one set of checks, otherwise there is another, and after both comes the check for Escape or the controller's cancel. Nothing ends the frame once something has been handled, so every check that matches gets its turn, and each one works on whatever state the previous one left behind.

The cause is therefore structural and not one wrong condition. Reading the input and acting on it are interleaved, and `selectedButton` changes in between, because selecting a button writes its own index into that field. A later check in the same frame asks its question against a highlight the player has not yet seen. For a pause menu that matters more than usual, since one of the entries quits the game.

Take the highlight on index 1 with Up and Down arriving together. Today Down sees that 1 is not the last index and selects 2 with a sound, then Up sees that 2 is not 0 and selects 1 with a second sound. With four entries and the highlight on 3, Down does nothing because of the end check, Up selects 2, and the player ends up somewhere else. The same input gives two different outcomes depending on the row. With the new lines both cases return no action: the highlight stays on 1 or on 3, and no sound plays.

Now take the highlight on index 0 with Down and confirm together. Today Down selects 1, and the click check that follows runs `EscMenuButtons[selectedButton].ClickButton()` with `selectedButton` already at 1, which is `QUIT_GAME`. The player was looking at settings. In the new order the confirm is recognised before any movement, so entry 0 is clicked and the Down is dropped. I prefer that to letting the move win, because a confirm is a statement about what is on screen at that moment.

Confirm together with Escape is the third collision. At present the click goes through and then `CloseWindow()` runs in the same frame. A click starts the delayed action, and closing probably deactivates the object and takes that coroutine down with it, so the player hears a confirmation for something that never happens. Letting close win outright is the safest reading: backing out is harmless, and nothing is half started.

The approach I settle on is to turn a frame of input into exactly one value first and act on it afterwards. A small private enum names the possibilities, `ReadNavAction` picks one, and `Update` is a switch over it. The priority then lives in the order of the returns in one method, where it can be read from top to bottom.

The obvious alternative is to sprinkle early returns through the existing checks. That would stop the pile-up, but it would keep the two parallel branches with their repeated select-and-play pairs, and the priority would be a side effect of where each return happens to sit. It also would not handle opposite directions, which need both sides read before anything is decided. Chaining everything with else has the same shortcoming.

Movement itself collapses nicely. `MoveHighlight` clamps the target to the valid range and returns if that is already the current index. Next from -1 gives 0, and previous from -1 gives -2, which clamps to 0, so the rule that either arrow highlights the first button when nothing is highlighted falls out without its own branch. Clamping also keeps the present behaviour at the ends: from 3, next gives 4, which clamps to 3 and does nothing, so there is still no wrapping.

The same early return fixes the sound. Today Up on the first entry is silent because of the `selectedButton != 0` check, but Home on the first entry selects it again and plays sound 9, and End does likewise on the last one. With one routine behind all four moves, the sound plays exactly when the highlight changes, which is what the player takes it to mean.

There are a few combinations whose present result is worth keeping. Home and End in the same frame end on the last entry today, because End is checked later, so I test End before Home. Both jumps also outrank the arrows today, for the same reason, and they keep doing so. When nothing is highlighted, Up and Down together currently highlight the first button, since either is enough; cancelling there would make the menu ignore a clear request for a highlight, so that case still returns the first entry.

I keep the confirm check behind the test that something is highlighted. That matches what happens now, where `KeyBoardMouseClick()` is only asked in the branch with a highlight, and it also guarantees that the click case never indexes with -1. The cancel query moves to the front of the frame. Whether the input helpers hold any state between calls still has to be checked, but each key or controller input is asked about at most once in a frame under the new order, so I do not expect a difference there.

The delayed part needs the same principle. `ButtonActionInternal` waits first and only then switches on `selectedButton`, so what it carries out is whatever is highlighted after the wait. The blocked panel probably keeps that from changing in practice, but the guarantee should not depend on it. Reading the index into a local before the yield is enough, because a coroutine runs up to its first yield when it is started. The signature stays as it is, and so does `selectedButton`, which tests read after choosing an entry.

The rest of the change makes the highlight rules say the same thing everywhere. The -1 becomes `NO_BUTTON`, with the same value, because the button class compares the public field against -1 itself. The bare 3 in `OpenWindow` becomes `BUTTONS.CLOSE`, and the exception it makes is left alone. Opening the menu with a controller active repeats what `ControllerPluginSetup` already does, so it can call that method: `selectedButton` has just been reset, so its extra condition should hold and the first button is highlighted as before, without a sound.

Tests should pin down the collisions, not just the single keys. From index 1, Up with Down leaves 1 and plays nothing; from index 3 it leaves 3. From index 0, Down with confirm clicks entry 0. Confirm with Escape closes and clicks nothing. Home on 0 and End on 3 are silent, while Home from 2 moves to 0 with one sound. With no highlight, Up, Down, Home and both arrows together all give 0, and End gives 3. One more should start an action, change `selectedButton` during the wait and expect the original choice to run.

@@ -2,7 +2,8 @@
  * Runs the pause menu. OpenWindow sets Time.timeScale to 0, shows the modal and registers a
  * controller callback. CloseWindow undoes each of those steps. Update moves a highlight with keys
  * or controller, with selectedButton as an index into EscMenuButtons (-1 means none). It also
- * clicks the highlighted button or closes on Escape. Clicks go through ButtonAction, which blocks
+ * clicks the highlighted button or closes on Escape. It does only one of these per frame: closing
+ * comes before clicking, and clicking before moving. Clicks go through ButtonAction, which blocks
  * input, plays sound 9 and waits its length in real time before opening settings, quitting or
  * closing. Quitting saves and leaves at once in the ship. On a world, it first asks for
  * confirmation and fades the music out.
@@ -24,10 +25,28 @@
         public const int CLOSE = 3;
     }
 
+    /// <summary>
+    /// What the input of a single frame asks of the menu.
+    /// </summary>
+    private enum NavAction
+    {
+        NONE,
+        FIRST,
+        LAST,
+        NEXT,
+        PREVIOUS,
+        CLICK,
+        CLOSE
+    }
+
     #region ========== VARIABLES ==========
 
     public EscMenuButton[] EscMenuButtons;
-    public int selectedButton = -1;
+    /// <summary>
+    /// Value of selectedButton while nothing is highlighted. EscMenuButton relies on it being -1.
+    /// </summary>
+    private const int NO_BUTTON = -1;
+    public int selectedButton = NO_BUTTON;
     public GameObject PanelDisable;
     public TextMeshProUGUI QuitGameButton;
 
@@ -60,63 +79,67 @@
 
     void Update()
     {
-        //KEYBOARD BUTTON MOVEMENT
-        if (selectedButton == -1)
-        {
-            // With nothing highlighted, any up, down or Home input, or controller direction 8 or
-            // 10, highlights the first button.
-            if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.DownArrow) || Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.UpArrow) || Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Home) || Globals.GUIController.InputNavUI_GetControllerDown(8) || Globals.GUIController.InputNavUI_GetControllerDown(10))
-            {
-                EscMenuButtons[0].SelectButton();
-                Globals.SoundController.PlaySound(9);
-            }
-
-            if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.End))
-            {
-                EscMenuButtons[EscMenuButtons.Length - 1].SelectButton();
-                Globals.SoundController.PlaySound(9);
-            }
-        }
-        else
-        {
-            //KEYBOARD BUTTON MOVEMENT
-            if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.DownArrow) || Globals.GUIController.InputNavUI_GetControllerDown(10))
-            {
-                // Movement stops at either end and does not wrap around.
-                if (selectedButton != EscMenuButtons.Length - 1) {
-                    EscMenuButtons[selectedButton + 1].SelectButton();
-                    Globals.SoundController.PlaySound(9);
-                }
-            }
-            if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.UpArrow) || Globals.GUIController.InputNavUI_GetControllerDown(8))
-            {
-                if (selectedButton != 0)
-                {
-                    EscMenuButtons[selectedButton - 1].SelectButton();
-                    Globals.SoundController.PlaySound(9);
-                }
-            }
-            if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Home))
-            {
-                EscMenuButtons[0].SelectButton();
-                Globals.SoundController.PlaySound(9);
-            }
-            if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.End))
-            {
-                EscMenuButtons[EscMenuButtons.Length - 1].SelectButton();
-                Globals.SoundController.PlaySound(9);
-            }
-            
-            if (Globals.GUIController.KeyBoardMouseClick() || Globals.GUIController.InputNavUI_GetControllerDown(0))
-            {
+        // The input is reduced to one action first, so that inputs landing together cannot pile up.
+        switch (ReadNavAction())
+        {
+            case NavAction.CLOSE:
+                CloseWindow();
+                break;
+            case NavAction.CLICK:
                 EscMenuButtons[selectedButton].ClickButton();
-            }
-        }
-
+                break;
+            case NavAction.FIRST:
+                MoveHighlight(0);
+                break;
+            case NavAction.LAST:
+                MoveHighlight(EscMenuButtons.Length - 1);
+                break;
+            case NavAction.NEXT:
+                MoveHighlight(selectedButton + 1);
+                break;
+            case NavAction.PREVIOUS:
+                MoveHighlight(selectedButton - 1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the single action for this frame. The order of the checks is the priority.
+    /// </summary>
+    private NavAction ReadNavAction()
+    {
         if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Escape) || Globals.GUIController.InputNavUI_GetControllerCancelUpDown())
         {
-            CloseWindow();
-        }
+            return NavAction.CLOSE;
+        }
+
+        // A click is meant for the button that is highlighted now, so it comes before any movement.
+        if (selectedButton != NO_BUTTON && (Globals.GUIController.KeyBoardMouseClick() || Globals.GUIController.InputNavUI_GetControllerDown(0)))
+        {
+            return NavAction.CLICK;
+        }
+
+        if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.End))
+        {
+            return NavAction.LAST;
+        }
+        if (Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.Home))
+        {
+            return NavAction.FIRST;
+        }
+
+        bool down = Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.DownArrow) || Globals.GUIController.InputNavUI_GetControllerDown(10);
+        bool up = Globals.GUIController.InputNavUI_GetKeyDown(KeyCode.UpArrow) || Globals.GUIController.InputNavUI_GetControllerDown(8);
+        if (down && up)
+        {
+            // Opposite directions cancel out, but they still bring up a missing highlight.
+            return selectedButton == NO_BUTTON ? NavAction.FIRST : NavAction.NONE;
+        }
+        if (down)
+        {
+            return NavAction.NEXT;
+        }
+        return up ? NavAction.PREVIOUS : NavAction.NONE;
     }
 
     private void CloseWindow()
@@ -145,8 +168,8 @@
     {
         Time.timeScale = 0f;
 
-        // The previous highlight is cleared, except for index 3, which is skipped.
-        if (selectedButton != -1 && selectedButton != 3)
+        // The previous highlight is cleared, except for the close button, which is skipped.
+        if (selectedButton != NO_BUTTON && selectedButton != BUTTONS.CLOSE)
         {
             EscMenuButtons[selectedButton].UnSelectButton();
         }
@@ -160,7 +183,7 @@
         {
             QuitGameButton.text = "Quit Game";
         }
-        selectedButton = -1;
+        selectedButton = NO_BUTTON;
 
         EnablePanel();
 
@@ -170,15 +193,33 @@
         // The background is recalculated after the object is active and the modal is shown.
         GetComponent<PanelBackground>().CalcBackground();
 
-        if (Globals.DataStoreGeneral.IsControllerActive())
-        {
-            EscMenuButtons[0].SelectButton();
-        }
+        ControllerPluginSetup();
 
         Globals.GUIController.ControllerPluginDelegate(ControllerPluginSetup, true);
     }
 
     #endregion ========== OPEN/CLOSE WINDOW ==========
+
+    #region ========== HIGHLIGHT ==========
+
+    /// <summary>
+    /// Moves the highlight to the given index and plays the sound, but only if the highlight
+    /// really changes. Movement stops at either end and does not wrap around. With nothing
+    /// highlighted, a step in either direction lands on the first button.
+    /// </summary>
+    private void MoveHighlight(int target)
+    {
+        target = Mathf.Clamp(target, 0, EscMenuButtons.Length - 1);
+        if (target == selectedButton)
+        {
+            return;
+        }
+
+        EscMenuButtons[target].SelectButton();
+        Globals.SoundController.PlaySound(9);
+    }
+
+    #endregion ========== HIGHLIGHT ==========
 
     #region ========== DISABLE/ENABLE PANEL ==========
     void DisablePanel()
@@ -210,9 +251,12 @@
     /// </summary>
     public IEnumerator ButtonActionInternal()
     {
+        // Taken before the wait, so that the action is always the one that was clicked.
+        int clickedButton = selectedButton;
+
         yield return WFSR;
 
-        switch (selectedButton)
+        switch (clickedButton)
         {
             case BUTTONS.SETTINGS:
                 Globals.GUIController._Settings.OpenWindow(this);
@@ -282,13 +326,13 @@
     #region ========== CONTROLLER SETUP ==========
 
     /// <summary>
-    /// Registered by OpenWindow. It highlights the first button when a controller is active and
-    /// nothing is highlighted yet.
+    /// Called and registered by OpenWindow. It highlights the first button, without a sound, when
+    /// a controller is active and nothing is highlighted yet.
     /// </summary>
     public void ControllerPluginSetup()
     {
         //*CONTROLLERS
-        if (Globals.DataStoreGeneral.IsControllerActive() && selectedButton == -1)
+        if (Globals.DataStoreGeneral.IsControllerActive() && selectedButton == NO_BUTTON)
         {
             EscMenuButtons[0].SelectButton();
         }
